Once a text filter is applied to the item template list, saving or deleting a template throws it away: the whole group comes back and the user must filter again before handling the next match. The list should keep the same filtered rows after a save or delete, with the saved template selected. If the saved template no longer matches, show the full list positioned on it, as today. Edit and Delete should also be unavailable whenever the filter leaves no rows. Refreshing or choosing a group must still bring back the full list.

The grid has two ways of being filled. GetItems queries the database for a group and binds everything that comes back, and the text filter takes the table in the dataSet field, narrows it on Formula through a DataView and binds the result. Nothing records which of the two produced the rows on screen, and that missing piece of state is the root of the problem.

Both places that change a record ignore the filter. After a delete the code calls GetItems with -1 and the tree's selected group, and after the dialog returns OK it calls GetItems with frm.recID and that same group. Neither call looks at the filter, so both replace a filtered list with an unfiltered one.

Take a group holding "bolt M6", "bolt M8" and "nut M6", with the filter text "bolt". The expression is [Formula] like '%bolt%', and two rows are shown. If the user edits "bolt M8", whose ID is 12, and presses OK, the present lines run GetItems(12, group) and three rows appear. With the new lines the query runs again, the same expression is applied, two rows stay and the grid moves to 12.

The smallest idea would be to make GetItems itself honour the filter. I don't want that. It is public, its contract is to load a group, and the refresh and tree paths rely on it to bring everything back. If it filtered quietly, the user would lose the obvious way out of a filter, and any outside caller would get fewer rows than it asked for. So GetItems keeps its result, and a private ReloadAfterChange decides which kind of reload follows a save or delete.

For that decision I keep the applied expression in activeTextFilter, with null meaning that no filter is in effect. Null is a better marker than an empty string, because applying an empty box is still a filter run: it produces '%%' and binds the rows of the query that was loaded for it. Keeping the expression rather than rereading the text box also matters. If the user has typed something new but not applied it, a save should preserve what is on screen, not put half-typed text into effect.

The same thinking applies to the scope of the rows. The filter works on whatever GetDataSet loaded, and the group condition is already part of that query text. I therefore remember the query in dataSetQuery next to the assignment of dataSet, and the reload runs exactly that text again. Calling GetDataSet a second time would work out its scope afresh from the controls, which may have been changed since the filter was applied. Running the stored query avoids that and fetches current data all the same.

Clearing the state belongs in GetItems, but only in the branch where the query succeeded, directly after the grid has been bound. If the query fails, the grid isn't rebound and the filtered rows are still what the user sees, so forgetting the filter there would make the state wrong. Setting the state follows the same rule: ShowFilteredRows stores the expression only after grd.Setup has taken the new rows.

The awkward case is a saved record that doesn't match. Suppose template 12 is renamed from "bolt M8" to "screw M8", or a new "washer" is added while "bolt" is in effect. Keeping the filter strictly would make the record vanish the moment it is saved, which looks like a lost save. I prefer to fall back to GetItems with the saved ID, which is what happens today in every case. That also ends the filter, so later reloads agree with what is displayed.

To tell whether the record is there, I look through the grid rows and compare the tbItemTemplate cell with the wanted ID as text. Convert.ToString turns a null or DBNull cell into an empty string, so an unusual row simply doesn't match. I could instead call Locate and then compare the current ID, but that would rest on how Locate behaves when it finds nothing, and the file doesn't settle that. The fallback costs a second query, which is acceptable for something that only happens when a save moves a record out of the filter.

Deleting needs no such fallback, because -1 means there is nothing to locate. It does expose the toolbar, though. If "bolt M6" is the only match and it is deleted, the filtered list is empty. GetItems enables Edit and Delete only when the grid has rows, whereas the present filter rebind leaves the buttons as they were. Without a change there, both buttons would stay enabled over an empty grid.

I therefore move the three assignments into SetButtonRights without altering their conditions, and call it from GetItems and from ShowFilteredRows. The effect reaches the ordinary filter action too: a search with no matches now disables Edit and Delete, and a later search with matches enables them again if the user has the rights. Insert depends only on its right in both cases. This is a visible difference, but it is the same rule the full list already follows.

A failed query during the filtered reload is handled in the spirit of GetItems: the result code is checked, a log line is written, and the grid is left alone. The dataSet field is replaced only on success, so the earlier table survives. A deleted row may then stay on screen until the next load, which is also the outcome of a failed GetItems. I leave the filter action's own handling of a failed load as it is.

Focus differs on purpose. ReloadAfterChange gives focus to the grid at the end, as GetItems does, so the keyboard stays on the list after a save or delete. ShowFilteredRows doesn't touch focus, since it also serves the filter action, where the present lines rebind without moving it. The column settings that GetItems applies after binding are likewise not added to the filtered path, so a filtered reload looks the same as the filter run before it.

A check of this should pin down a few things: editing a matching template keeps the filtered rows and selects it; renaming it out of the filter shows the full list positioned on it; deleting the last match leaves an empty grid with Edit and Delete disabled; text typed but not applied has no effect on a reload; and after Refresh or a group choice, the next save reloads the full group. With no filter applied, activeTextFilter is null and both callers reach GetItems with the same arguments as now.

@@ -1,10 +1,11 @@
 /*
  * Lists item templates in a grid, with an optional group tree on the left that narrows the list.
  * GetItems builds a group condition from a group ID, loads rows through DBUtils.GetDataSet, binds
- * the grid, optionally moves to a record and then sets toolbar rights; the tree events, Refresh,
- * Delete and the Insert/Edit dialog all end by calling it again. The text filter takes a separate
- * path: GetDataSet reloads rows into the shared dataSet field, and cmd_ApplyTextFilter_Click
- * filters that table in memory on Formula before rebinding the grid. Two flags,
+ * the grid, optionally moves to a record and then sets toolbar rights; the tree events and Refresh
+ * end by calling it again. The text filter takes a separate path: GetDataSet reloads rows into the
+ * shared dataSet field, and cmd_ApplyTextFilter_Click filters that table in memory on Formula
+ * before rebinding the grid. Delete and the Insert/Edit dialog end in ReloadAfterChange, which
+ * repeats the text filter while one is in effect and calls GetItems otherwise. Two flags,
  * ProcessTVAfterSelect and treview_click_disabled, decide whether tree events reload the grid.
  */
 using System;
@@ -26,10 +27,20 @@
         /// </summary>
         bool _showGroups = false;
         /// <summary>
-        /// Filled only by GetDataSet and read only by the text filter, so it stays null until a
-        /// filter has first been applied.
+        /// Filled by GetDataSet and ReloadAfterChange and read only by the text filter, so it
+        /// stays null until a filter has first been applied.
         /// </summary>
         DataSet dataSet;
+        /// <summary>
+        /// The query GetDataSet last ran. It already contains the group condition, so running it
+        /// again gives the same scope even if the filter controls were changed in the meantime.
+        /// </summary>
+        string dataSetQuery;
+        /// <summary>
+        /// The filter expression behind the rows on screen, or null while the grid shows the
+        /// whole list. Text that is typed but not applied does not change it.
+        /// </summary>
+        string activeTextFilter = null;
         public pDBGridSettings grsWhiteWhite;
         /// <summary>
         /// While false, a group-selection change in the tree is ignored; GetDataSet clears it
@@ -131,6 +142,9 @@
                 GridFunctions.GetGridProperties(grd, this.Name);
 
                 grd.Setup(_dsDataSetMB3.dataSet, "tbItemTemplate", GV.gv.UserData.HeadersMultiline);
+                // The whole list is bound now, so a text filter applied earlier is no longer in
+                // effect. After a failed query the old rows stay, and so does their filter.
+                activeTextFilter = null;
                 grid_SelectionChanged(null, null);
                 // Both named columns must exist in the query result, because these lines index the
                 // grid columns by name.
@@ -150,28 +164,102 @@
             #endregion
             #region >>> SETUP BUTTON RIGHTS
 
-            // Rights are checked on every load; Edit and Delete also need at least one row in the
-            // grid.
+            SetButtonRights();
+            #endregion
+
+            treview_click_disabled = true;
+
+            grd.Focus();
+
+        }
+        #endregion
+        // ----------------------------------------------------------------------------
+
+
+        // ----------------------------------------------------------------------------
+        #region Manage Grids Settings
+        // ----------------------------------------------------------------------------
+        private void EditGridProperties_Click(object sender, System.EventArgs e)
+        {
+            GridFunctions.EditGridProperties(grd, this.Name);
+        }
+        #endregion
+
+
+        #region Filtered Rows and Reload After Change
+        /// <summary>
+        /// Rights are checked on every load and every filter run; Edit and Delete also need at
+        /// least one row in the grid.
+        /// </summary>
+        private void SetButtonRights()
+        {
             btnInsert.Enabled = GV.gv.pageRight.canInsert;
             btnEdit.Enabled = (GV.gv.pageRight.canEdit && grd.Rows.Count > 0);
             btnDelete.Enabled = (GV.gv.pageRight.canDelete && grd.Rows.Count > 0);
-            #endregion
-
-            treview_click_disabled = true;
+        }
+
+        /// <summary>
+        /// Binds the rows of dataSet that match the filter expression and remembers the
+        /// expression. Unlike GetItems it neither locates a record nor moves the focus.
+        /// </summary>
+        private void ShowFilteredRows(string filter)
+        {
+            // Only current rows of the loaded table that match the filter are copied into a new
+            // DataSet, so the grid is bound to the matching rows alone.
+            DataView dv = new DataView(this.dataSet.Tables[0], filter, "", DataViewRowState.CurrentRows);
+            DataSet dsNew = new DataSet();
+            dsNew.Tables.Add(dv.ToTable());
+
+            grd.Setup(dsNew, "tbItemTemplate", GV.gv.UserData.HeadersMultiline);
+
+            activeTextFilter = filter;
+            SetButtonRights();
+        }
+
+        /// <summary>
+        /// Reloads the grid after a record was saved or deleted. A text filter in effect is
+        /// kept, unless the saved record does not match it; then the whole list is shown so that
+        /// the record stays in sight. LocateID -1 means there is no record to move to.
+        /// </summary>
+        private void ReloadAfterChange(int LocateID)
+        {
+            if (activeTextFilter == null)
+            {
+                GetItems(LocateID, getTreeSelectedID());
+                return;
+            }
+
+            TDataSetStruct _dsDataSet = DBUtils.GetDataSet(dataSetQuery);
+            if (_dsDataSet.BasePackage.Result != 0)
+            {
+                FileUtils.WriteInLogIMA("ucItemTemplate - Can't Fetch Records from DB - " + _dsDataSet.BasePackage.LogMessage);
+                return;
+            }
+
+            this.dataSet = _dsDataSet.dataSet;
+            ShowFilteredRows(activeTextFilter);
+
+            if (LocateID != -1)
+            {
+                if (!IsRecordInGrid(LocateID))
+                {
+                    GetItems(LocateID, getTreeSelectedID());
+                    return;
+                }
+                grd.Locate("tbItemTemplate", LocateID);
+            }
 
             grd.Focus();
-
-        }
-        #endregion
-        // ----------------------------------------------------------------------------
-
-
-        // ----------------------------------------------------------------------------
-        #region Manage Grids Settings
-        // ----------------------------------------------------------------------------
-        private void EditGridProperties_Click(object sender, System.EventArgs e)
-        {
-            GridFunctions.EditGridProperties(grd, this.Name);
+        }
+
+        private bool IsRecordInGrid(int RecordID)
+        {
+            string key = RecordID.ToString();
+            foreach (DataGridViewRow row in grd.Rows)
+            {
+                if (Convert.ToString(row.Cells["tbItemTemplate"].Value) == key) return true;
+            }
+            return false;
         }
         #endregion
 
@@ -215,7 +303,7 @@
 
                 // Update grid
 
-                GetItems(-1, getTreeSelectedID());
+                ReloadAfterChange(-1);
             
 
         }
@@ -282,7 +370,7 @@
                     frm.ShowDialog();
                     if (frm.DialogResult == DialogResult.OK)
                     {
-                        GetItems(frm.recID, getTreeSelectedID());
+                        ReloadAfterChange(frm.recID);
                     }
                 }
                 else Functions.ShowInsertError();
@@ -405,14 +493,9 @@
 
             string filter = string.Format("[Formula] like '%{0}%'", filterText.ToString());
 
-            // Only current rows of the freshly loaded table that match the filter are copied into
-            // a new DataSet, so the grid is bound to the matching rows alone.
-            DataView dv = new DataView(this.dataSet.Tables[0], filter, "", DataViewRowState.CurrentRows);
-            DataSet dsNew = new DataSet();
-            dsNew.Tables.Add(dv.ToTable());
-
-            // This rebind does not locate a record or update button rights, unlike GetItems.
-            grd.Setup(dsNew, "tbItemTemplate", GV.gv.UserData.HeadersMultiline);
+            // The filter stays in effect through saves and deletes until GetItems loads the whole
+            // list again.
+            ShowFilteredRows(filter);
         }
 
         public void GetDataSet()
@@ -448,6 +531,8 @@
             // The loaded DataSet is kept in the field so the filter method can build its DataView
             // from it.
             this.dataSet = _dsDataSet.dataSet;
+            // The query is kept as well, so ReloadAfterChange can fetch the same scope again.
+            this.dataSetQuery = sqlGridMain;
         }
 
     }
